A player can report its progress to only one listener at a time, through the Listener property. Anything else that wants the same start and completion notifications has to replace the existing listener, which silently disconnects it, or wrap it by hand. A status display and a playback log, for example, cannot both follow the same player. Players should accept any number of listeners alongside the existing property. Each listener should receive every notification exactly once, in a predictable order. Code that only sets Listener must behave exactly as it does today.

Today AbsPlayer holds one IPlayListener in the auto-property Listener. Each protected raise method checks it for null and forwards one call to it: ManifestStarted, SequenceStarted, SignStarted, SignCompleted, VideoStarted and VideoCompleted. PlayEngineStd derives from AbsPlayer and calls these raise methods as it moves through sequences, signs and videos. The problem is the single slot. The class has no way to notify more than one party. Whoever assigns Listener last wins, and the previous listener stops hearing anything without being told.

I want to keep Listener exactly as it is, because callers assign it and it is the public face of the class. Next to it I will add a private list of extra listeners and two public methods, AddListener and RemoveListener, to manage that list. A private iterator, ActiveListeners, yields Listener first when it is set, then every extra listener. Each raise method becomes a foreach over that iterator. PlayEngineStd keeps calling the same protected methods with the same arguments, so nothing in the engine changes.

I considered turning Listener into a composite, a small IPlayListener implementation that fans calls out to several others. I rejected it. It means defining a new implementation of an interface that lives elsewhere, and every time IPlayListener gains a member that class would have to follow. It would also make Listener return a wrapper rather than what the caller assigned, which breaks the plain get/set contract. I also rejected C# events, because they would duplicate the listener interface with six delegates.

Ordering matters for predictability. The primary Listener is always called first, then the extra listeners in the order they were added. AddListener ignores null and ignores a listener that is already in the list, so adding twice does not produce double notifications. A subtler case is when the same object is both Listener and an extra listener. ActiveListeners skips an extra entry that is reference-equal to Listener, so that object still hears each event once. RemoveListener returns the bool from List<T>.Remove so a caller can tell whether anything was removed. It only touches the extra list; the primary slot is still cleared by setting Listener to null, as today.

Re-entrancy is the other edge case. A listener may reasonably unsubscribe itself, or add another listener, inside a callback such as VideoCompleted. Enumerating the live List<T> would then throw because the collection was modified during enumeration. The iterator therefore walks a ToArray snapshot of the extra listeners. A listener added during a callback starts receiving notifications from the next event, and one removed during a callback still gets the event already in flight. ToArray is an instance method of List<T>, so System.Collections.Generic is the only new import, and it also supplies IEnumerable<T>.

I am not adding thread safety. The existing Listener property has none, and the raise methods are probably called from the engine's playback thread. A lock around the list would suggest guarantees that Listener itself does not give. The snapshot handles the realistic single-thread re-entrancy case. The doc comment on Listener needs a small mend: it is now the primary listener, notified before any added ones, so its summary should say so.

Two examples show the behaviour. Suppose Listener is set to A and nothing else is registered. Today ManifestStarted(m) calls A.ManifestStarted(m) once. Afterwards ActiveListeners yields only A, so the result is the same single call. Now suppose Listener is A and AddListener(B) has been called. Today there is no AddListener at all, and the only way to reach B is to assign Listener = B, after which A gets nothing. Afterwards SignStarted(sign, 3) calls A.SignStarted(sign, 3) and then B.SignStarted(sign, 3). With Listener null and only B added, today nothing is notified. Afterwards B alone is notified.

Tests should cover the following. With only Listener set, every one of the six events arrives exactly as before. Added listeners receive events after the primary one, in insertion order. Adding null or adding the same listener twice has no effect. An object that is both Listener and an added listener is called once per event. RemoveListener returns true for a registered listener and false otherwise. A listener that removes itself inside VideoCompleted causes no exception and gets no later events.

The whole change stays in AbsPlayer: the import, the field and the two public methods next to the properties region, the private iterator after the protected region, and the six raise methods. The raise methods keep their names, signatures and protected access, so derived players compile unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalraFen.Library.SerializationObject;
 
 namespace ZalraFen.Library.SignDisplay
@@ -10,11 +11,45 @@
         #region Public API Properties
 
         /// <summary>
-        /// Gets or sets an interface point for listeners on player status events.
+        /// Gets or sets the primary interface point for listeners on player status events.
+        /// The primary listener is notified before any listener added with AddListener.
         /// </summary>
         public IPlayListener Listener { get; set; }
 
         #endregion Public API Properties
+
+        #region Private Fields
+
+        private readonly List<IPlayListener> additionalListeners = new List<IPlayListener>();
+
+        #endregion Private Fields
+
+        #region Public API Methods
+
+        /// <summary>
+        /// Registers an additional listener for player status events.
+        /// Null and already registered listeners are ignored.
+        /// </summary>
+        /// <param name="listener"></param>
+        public void AddListener(IPlayListener listener)
+        {
+            if (listener != null && !this.additionalListeners.Contains(listener))
+            {
+                this.additionalListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a listener previously added with AddListener.
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <returns>True if the listener was registered and has been removed.</returns>
+        public bool RemoveListener(IPlayListener listener)
+        {
+            return this.additionalListeners.Remove(listener);
+        }
+
+        #endregion Public API Methods
 
         #region Protected API Methods
 
@@ -24,7 +59,8 @@
         /// <param name="manifest"></param>
         protected void ManifestStarted(Manifest manifest)
         {
-            if (this.Listener != null) this.Listener.ManifestStarted(manifest);
+            foreach (IPlayListener listener in this.ActiveListeners())
+                listener.ManifestStarted(manifest);
         }
 
         /// <summary>
@@ -34,7 +70,8 @@
         /// <param name="iteration"></param>
         protected void SequenceStarted(SequencePackage sequence, long iteration)
         {
-            if (this.Listener != null) this.Listener.SequenceStarted(sequence, iteration);
+            foreach (IPlayListener listener in this.ActiveListeners())
+                listener.SequenceStarted(sequence, iteration);
         }
 
         /// <summary>
@@ -44,7 +81,8 @@
         /// <param name="iteration"></param>
         protected void SignStarted(Sign sign, long iteration)
         {
-            if (this.Listener != null) this.Listener.SignStarted(sign, iteration);
+            foreach (IPlayListener listener in this.ActiveListeners())
+                listener.SignStarted(sign, iteration);
         }
 
         /// <summary>
@@ -54,7 +92,8 @@
         /// <param name="iteration"></param>
         protected void SignCompleted(Sign sign, long iteration)
         {
-            if (this.Listener != null) this.Listener.SignCompleted(sign, iteration);
+            foreach (IPlayListener listener in this.ActiveListeners())
+                listener.SignCompleted(sign, iteration);
         }
 
         /// <summary>
@@ -63,9 +102,9 @@
         /// <param name="video"></param>
         protected void VideoStarted(Video video)
         {
-            if (this.Listener != null)
+            foreach (IPlayListener listener in this.ActiveListeners())
             {
-                this.Listener.VideoStarted(video);
+                listener.VideoStarted(video);
             }
         }
 
@@ -75,12 +114,31 @@
         /// <param name="video"></param>
         protected void VideoCompleted(Video video)
         {
-            if (Listener != null)
+            foreach (IPlayListener listener in this.ActiveListeners())
             {
-                Listener.VideoCompleted(video);
+                listener.VideoCompleted(video);
             }
         }
 
         #endregion Protected API Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerates the primary listener followed by the additional listeners,
+        /// each at most once, over a snapshot so listeners may unsubscribe during a callback.
+        /// </summary>
+        private IEnumerable<IPlayListener> ActiveListeners()
+        {
+            IPlayListener primary = this.Listener;
+            if (primary != null) yield return primary;
+
+            foreach (IPlayListener listener in this.additionalListeners.ToArray())
+            {
+                if (!ReferenceEquals(listener, primary)) yield return listener;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
